The CSV export drifts and can hang depending on the chosen rate. Row times advance by a whole-millisecond step, so rates that do not divide 1000 slowly fall behind: at 3 Hz a one-second session gets four rows, at 0, 0.333, 0.666 and 0.999 s. Any rate above 1000 Hz never advances and the export loops forever. A rate of zero fails only after a partial file has been written. Each row should sit at its exact time, high rates should work, and a zero rate should be refused before any file is created. Users also want optional linear interpolation between stored samples instead of always taking the earlier sample.

The data section of ExportAdqCSV walks a uint counter t in milliseconds from zero up to the session duration. Each step adds intervalo, which is 1000 / options.sampling in integer division. For each row it maps t to a stored sample index with (t * muestrasPorSeg) / 1000, also in integer arithmetic, and clamps the index to the last sample. The existing comment already admits that 3 Hz truncates to 333 ms and that sampling must not be zero. Nothing in the code enforces either point.

The truncation does more harm than rounding one row. Because t is a running sum, the error builds up. After thirty steps at 3 Hz the row that should stand at 10.000 s stands at 9.990 s. For a session of exactly 1000 ms the loop runs for t = 0, 333, 666 and 999, which is four rows for one second at 3 Hz, and the time column reads 0.000, 0.333, 0.666, 0.999. The rows no longer match the "Sampling (Hz)" value written in the metadata. Anyone who rebuilds time from the row index and that rate gets wrong times.

The step is worse above 1000 Hz. With sampling at 1500 or 2000, intervalo becomes 0, t never moves, and the for loop never ends while the duration is positive. The export then keeps writing the same row into the file without end. A zero rate is a different failure. The division throws DivideByZeroException, but only once there are channels and only after the metadata block and the header row are already in the StreamWriter. The user is left with a half-written file.

I want the time of row n to come straight from its index, as n * 1000.0 / sampling in double. That stops the error from building up and makes high rates work, because the step is never rounded to zero. The loop counts rows with a ulong fila and breaks when the computed time reaches the duration, so the old exclusive test t < duracion still holds. For 3 Hz over 1000 ms the rows fall at 0, 333.33 and 666.67 ms. The fourth row would be at exactly 1000.0, because 3 * 1000.0 / 3 has no rounding error, so it is excluded. That gives three rows, which is what 3 Hz for one second should give, and the time column reads 0.000, 0.333, 0.667. Over 10 s the old code gives 31 rows ending at 9.990 s. The new code gives 30 rows ending at 9.667 s.

I also thought about keeping the integer counter and rounding the step instead of truncating it. That still builds up error, only in the other direction, and a rate above 2000 Hz would round to zero again. A double time taken from the index is the only form that avoids both problems. The time column keeps its "F3" format, so its look does not change. At rates that divide 1000 exactly, such as 100 Hz, the times are the same as before: 0, 10, 20 ms.

The mapping from time to sample moves into a small private static helper. It takes the Canal, the time in milliseconds and whether to interpolate. It computes pos = t * muestrasPorSeg / 1000.0 and takes its floor as the index. For the default nearest-earlier mode this gives the same index as the old integer formula whenever t is a whole number of milliseconds, because truncating a positive integer quotient is the same as its floor. The worked example in the old comment still holds: 250 ms at 200 samples per second is pos 50.0, index 50. At fractional times such as 333.33 ms and 200 samples per second, pos is 66.67 and the index is 66. The old code, at t = 333, also gave 66. The old code cast getMuestrasPorSeg to uint before multiplying. If that getter returns a fractional type, the new double product could differ slightly from the old one. It is probably integral, and the result is the same either way in the usual case.

The clamp stays. An index at or past the last sample returns the last sample, so a channel shorter than the session still repeats its final value, as the old comment says. In the helper I compare against cantidad - 1 instead of cantidad. For nearest mode that makes no difference, since idx == cantidad - 1 returns that same sample. For interpolation there is no next sample to blend with at that point, so holding the last value is the only sensible choice. The count is read into a long. The old code assigned getCantMuestras() - 1 to a uint, so the getter returns something that widens to long. The helper is only called when getCantMuestras() > 0, so cantidad - 1 is never negative.

Interpolation is opt-in through a new bool field interpolate on ExportOptions. The frmExport caller builds the struct with an object initializer and does not set it, so it stays false. Its export output changes only through the timing fix. When the field is set, the value is a + (b - a) * frac between the sample at the floor index and the next one. For a channel at 200 samples per second holding 10 and then 20, a row at 2.5 ms has pos 0.5 and gives 15, where nearest mode gives 10. The result is cast back to float so it goes through the same s.ToString("0.####") formatting as before.

I keep the zero-rate check at the top, right after the existing early return for an empty name or missing session. It throws ArgumentException naming options before the StreamWriter opens, so no partial file is left behind. Callers will notice one change: a zero rate with an empty channel list used to produce a metadata-and-header-only file, and now it throws. That is intended, since the "Sampling (Hz)" row would otherwise record 0. Rates of 1 to 1000 Hz and above all pass.

Some things stay as they are. The metadata rows, the blank separator record, the header loop with its getCantMuestras() > 0 filter, the matching filter in the data loop and the channels.Clear() side effect do not change. The full_file field stays in the struct, unused, as it was. The header comment at the top of the file and the ExportOptions doc comment do need updating, since they describe the resampling and the option set.

A test should pin down several cases. At 3 Hz over 1000 ms there should be three data rows with times 0.000, 0.333 and 0.667. At 100 Hz the output should be identical to today's. At 2000 Hz over 10 ms the export should finish with 20 rows. A zero rate should throw without creating the target file. Nearest mode should return sample 50 at 250 ms for a 200 samples-per-second channel. With interpolation on, the midpoint case should give 15, and a channel shorter than the session should hold its last value.

Using the row count as the loop bound would also work, but computing it in advance means rounding duration times rate, which brings back the same edge questions. Breaking on the time comparison keeps the bound exactly as the old code defined it.

The helper does no bounds checking beyond the clamp. Negative times cannot happen because fila starts at zero and the rate is positive. Math.Floor comes from System, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Writes one acquisition session to a CSV file as a block of quoted key/value metadata rows, a
  * blank row, a header row, and then data rows resampled at a chosen rate from each channel's
- * stored samples. ExportAdqCSV takes the metadata from the Muestreo and the values from each
- * Canal, and ExportOptions sets the output rate and whether a time column leads each row. Channels
+ * stored samples. Row times are taken from the row index, so they do not drift at rates that do
+ * not divide 1000. ExportAdqCSV takes the metadata from the Muestreo and the values from each
+ * Canal, and ExportOptions sets the output rate, whether a time column leads each row and whether
+ * values are linearly interpolated between stored samples. Channels
  * with no samples are left out of both the header and the data. After writing, the caller's
  * channel list is emptied.
  */
@@ -26,14 +28,16 @@
     {
 
         /// <summary>
-        /// Options for one export: sampling is the output rate in hertz, and time adds a leading
-        /// column in seconds.
+        /// Options for one export: sampling is the output rate in hertz and must be greater than
+        /// zero, time adds a leading column in seconds, and interpolate blends the two stored
+        /// samples around each row time instead of taking the one at or before it.
         /// </summary>
         public struct ExportOptions
         {
             public uint sampling;
             public bool time;
             public bool full_file;
+            public bool interpolate;
         }
 
         public static void ExportAdqCSV(string fullname, Muestreo muestreo, List<Canal> channels, DataExportImport.ExportOptions options)
@@ -41,6 +45,10 @@
             // An empty file name or a missing session returns without creating a file.
             if (fullname == "" || muestreo == null)
                 return;
+
+            // A zero rate has no step between rows; it is refused before the file is created.
+            if (options.sampling == 0)
+                throw new ArgumentException("Sampling rate must be greater than zero.", "options");
 
             using (StreamWriter writer = new StreamWriter(fullname))
             {
@@ -89,16 +97,18 @@
                 // datos
                 if (channels.Count > 0)
                 {
-                    uint t;
-                    // t counts milliseconds, so the step is 1000 / sampling with integer division:
-                    // 100 Hz gives 10 ms, and 3 Hz truncates to 333 ms; sampling must not be zero.
-                    uint intervalo = (1000 / options.sampling);
-                    uint duracion = (uint)muestreo.getDuracionLong();
-                    for (t = 0; t < duracion; t += intervalo)
+                    // Row times come from the row index instead of a running sum of a truncated
+                    // millisecond step: at 3 Hz the rows fall at 0, 333.33, 666.67 ms and so on,
+                    // and rates above 1000 Hz still move forward.
+                    double duracion = (double)muestreo.getDuracionLong();
+                    for (ulong fila = 0; ; fila++)
                     {
+                        double t = (double)fila * 1000.0 / (double)options.sampling;
+                        if (t >= duracion)
+                            break;
                         if (options.time)
                         {
-                            double tiempo = (double)t / (double)1000;
+                            double tiempo = t / 1000.0;
                             csv.WriteField(tiempo.ToString("F3"), true);
                         }
                         for (int z = 0; z < channels.Count; z++)
@@ -106,17 +116,7 @@
                             Canal canal = channels[z];
                             if (canal.getCantMuestras() > 0)
                             {
-                                float s = 0;
-                                // Maps the output time to the stored sample at or before it, with
-                                // no interpolation: at t = 250 ms and 200 samples per second, idx
-                                // = 250 * 200 / 1000 = 50.
-                                uint idx = (t * (uint)canal.getMuestrasPorSeg()) / (uint)(1000);
-                                // A channel shorter than the session repeats its last sample for
-                                // the remaining rows.
-                                if (idx >= canal.getCantMuestras()) {
-                                    idx = canal.getCantMuestras() - 1; 
-                                }
-                                s = canal.getMuestra((int)idx);
+                                float s = ValorEnTiempo(canal, t, options.interpolate);
                                 csv.WriteField(s.ToString("0.####"), true);
                             }
                         }
@@ -132,5 +132,28 @@
             // the export.
             channels.Clear();
         }
+
+        /// <summary>
+        /// Value of a channel with at least one sample at t milliseconds from the start. Without
+        /// interpolation it is the stored sample at or before t: at t = 250 ms and 200 samples per
+        /// second that is sample 250 * 200 / 1000 = 50. With interpolation it blends that sample
+        /// with the next one by the fraction of the way between them. A channel shorter than the
+        /// session repeats its last sample for the remaining rows.
+        /// </summary>
+        private static float ValorEnTiempo(Canal canal, double t, bool interpolar)
+        {
+            long cantidad = canal.getCantMuestras();
+            double pos = t * (double)canal.getMuestrasPorSeg() / 1000.0;
+            long idx = (long)Math.Floor(pos);
+            if (idx >= cantidad - 1)
+                return canal.getMuestra((int)(cantidad - 1));
+            if (!interpolar)
+                return canal.getMuestra((int)idx);
+
+            float a = canal.getMuestra((int)idx);
+            float b = canal.getMuestra((int)(idx + 1));
+            double frac = pos - (double)idx;
+            return (float)(a + (b - a) * frac);
+        }
     }
 }
